The IsDownloaded getter in Scene is hard to follow. One property body works out whether the load is done, raises Loaded, searches for cameras and repairs them, and searches for buttons, with banner comments marking the sections. The "is it downloaded and not yet handled" test appears twice, and so does the wording that says which object in which scene is at fault. Please restructure it so the getter reads as a short summary and each concern stands on its own. Behaviour must stay exactly the same: return values, when Loaded fires, the order of the checks, and the warning texts.

IsDownloaded looks like a plain boolean property, but its getter does four jobs. It asks the AsyncOperation whether it is done, raises Loaded the first time it is, adds an AspectUtility to cameras that lack one, and warns about buttons whose navigation mode is not None. Someone who only wants to know what the property returns has to read past two loops before reaching the return statement.

The banner comments show the strain. There is one for checking the load, one for the "snarky warnings", and one marking where those warnings end. When a body needs an end marker for a section, that section wants to be a method with a name. The braces then do the job of the comments.

There is real duplication as well. Both one-time steps open with the same shape: isDownloaded combined with a negated flag, then the flag set as the first statement inside. Both warnings also build their text alike, from the object's name, the word "in", _mediaName and a closing phrase. A change to how a culprit is identified has to be made in both loops today.

The first step is to settle the load question once. If the load is missing or unfinished, the getter returns false straight away. Otherwise it calls the two one-time steps and returns true. Since isDownloaded is a local that nothing reassigns, returning the literals gives the same result as returning the variable at the end. With isDownloaded false, neither existing block runs, so leaving early skips nothing that happens today.

Each one-time step then guards itself with its own flag. RaiseLoadedOnce returns if _loadedActionFired is set, and RunSceneSafeChecksOnce does the same with its flag. I rename that second flag from _sceneSafeChecks to _sceneSafeChecksRun, because the old name sounds like the checks themselves and not a record that they have run. The field is private, so a subclass such as StreamedScene, which derives from Scene and calls Load(true), cannot depend on it.

It is tempting to fold the two flags into one, as both normally become true during the same read. I decide against it because they are not equivalent. If a Loaded handler throws and RaiseAction lets the exception through, which is probably the case, the first flag is already set but the second is not, so the next read still performs the camera and button checks. With a single flag that second chance would disappear.

Re-entrancy points the same way. A Loaded handler may itself read IsDownloaded. The inner read finds _loadedActionFired set and does not raise again, but it finds the checks not yet run and runs them. When control returns to the outer read, the checks are skipped. Keeping two flags, and setting each before the work it guards, preserves that sequence exactly. It deserves a short comment, since moving the assignment below the raise would look harmless and could recurse.

For the checks, I give cameras and buttons a method each, called in the present order. The camera pass must finish before the button search starts, because that is how the warnings are ordered now. Each search still happens once per pass, since foreach evaluates its collection expression a single time. The remark that the searches cover every loaded object and not just this scene's remains true, so I keep it beside the method that starts them.

Inside the camera loop I turn the condition around. Today a camera is repaired when both the AspectUtility and the AspectUtilityNotNeededFlag lookups come back null. Skipping it when either is not null is the same rule, and it leaves the repair at the outer level of the loop. The second lookup is no longer made when the first already finds something. GetComponent only reads, so that makes no difference to the result.

The warning text goes into one small helper that takes the GameObject and the closing phrase. I pass a GameObject because both loops already go through gameObject to get the name, so cameras and buttons need no separate treatment. The helper supplies the space between the scene name and the phrase, which means the phrases themselves must start without one. That is the easiest detail to get wrong here.

Take a scene named Lobby with a camera called MainCamera that has neither component. The present code adds an AspectUtility and then logs "MainCamera in Lobby did not have an AspectUtility attached." Under the new structure the component is added first, and the helper joins "MainCamera", " in ", "Lobby", " " and the phrase into the same string. If that camera carried AspectUtilityNotNeededFlag, both forms would leave it alone and log nothing.

For a button called PlayButton in the same scene with its mode set to Automatic, both forms log "PlayButton in Lobby had a navigation mode set that was not None." and leave the mode untouched. A read before Load has been called is simpler still: _loaded is null, so the old getter passes over both blocks and returns false, and the new one returns false at the first test.

I consider moving the checks out of the getter entirely, into something a caller would invoke explicitly. That would be a cleaner property, but readiness is discovered by polling here, and code elsewhere probably relies on Loaded firing as a result of the poll. Such a move would change when things happen, so it does not belong in work meant to preserve behaviour. The side effects stay, and a comment at the top of the getter now covers both of them instead of only the event.

A test should pin down the things that could slip. Two reads after completion should raise Loaded once and log each warning once. A handler that reads IsDownloaded should not cause a second raise. A handler that throws should still leave the checks to a later read, provided the exception does get through RaiseAction. The two message texts should be compared in full, spaces included. These need live cameras and an AsyncOperation, so they probably have to run inside the engine, not as plain unit tests.

@@ -25,7 +25,7 @@
         protected ILogger _logger;
         private AsyncOperation _loaded;
         private bool _disposed;
-        private bool _sceneSafeChecks;
+        private bool _sceneSafeChecksRun;
         private event Action _loadedAction;
         private bool _loadedActionFired;
 
@@ -103,56 +103,71 @@
         {
             get
             {
-                //
-                // Check whether the scene loaded
-                //
+                // Loaded is raised and the scene checks are run from inside this getter, so both
+                // happen only when something reads IsDownloaded after the load has finished.
                 var isDownloaded = _loaded != null && _loaded.isDone;
-                // Loaded is raised from inside this getter, so it fires only when something reads
-                // IsDownloaded after the load has finished.
-                if (isDownloaded && !_loadedActionFired)
-                {
-                    _loadedActionFired = true;
-                    _loadedAction.RaiseAction();
-                }
+                if (!isDownloaded)
+                    return false;
 
-                //
-                // Give snarky warnings for missing AspectUtility or messed-up Navigation properties
-                //
-                if (isDownloaded && !_sceneSafeChecks)
-                {
-                    // The flag makes these checks run once per scene. A camera without
-                    // AspectUtility gets one added unless it carries AspectUtilityNotNeededFlag.
-                    // Buttons whose navigation mode is not None are only logged, not changed. The
-                    // searches cover every object currently loaded, not just this scene's.
-                    _sceneSafeChecks = true;
-                    var cameras = GameObject.FindObjectsOfType<Camera>();
-                    foreach (var camera in cameras)
-                    {
-                        var aspectUtility = camera.GetComponent<AspectUtility>();
-                        var notNeededFlag = camera.GetComponent<AspectUtilityNotNeededFlag>();
-                        if (aspectUtility == null && notNeededFlag == null)
-                        {
-                            camera.gameObject.AddComponent<AspectUtility>();
-                            _logger.Warning(camera.gameObject.name + " in " + _mediaName +
-                                            " did not have an AspectUtility attached.");
-                        }
-                    }
+                RaiseLoadedOnce();
+                RunSceneSafeChecksOnce();
+                return true;
+            }
+        }
 
-                    var buttons = GameObject.FindObjectsOfType<UI.Button>();
-                    foreach (var button in buttons)
-                    {
-                        if (button.navigation.mode != UI.Navigation.Mode.None)
-                        {
-                            _logger.Warning(button.gameObject.name + " in " + _mediaName +
-                                            " had a navigation mode set that was not None.");
-                        }
-                    }
-                }
-                //
-                // End snarky warnings
+        private void RaiseLoadedOnce()
+        {
+            if (_loadedActionFired)
+                return;
+
+            // Set before raising, so a handler that reads IsDownloaded does not raise Loaded again.
+            _loadedActionFired = true;
+            _loadedAction.RaiseAction();
+        }
+
+        /// <summary>
+        /// Gives snarky warnings for missing AspectUtility or messed-up Navigation properties.
+        /// The searches cover every object currently loaded, not just this scene's.
+        /// </summary>
+        private void RunSceneSafeChecksOnce()
+        {
+            if (_sceneSafeChecksRun)
+                return;
+
+            _sceneSafeChecksRun = true;
+            AddMissingAspectUtilities();
+            WarnAboutButtonNavigation();
+        }
+
+        private void AddMissingAspectUtilities()
+        {
+            foreach (var camera in GameObject.FindObjectsOfType<Camera>())
+            {
+                // A camera carrying AspectUtilityNotNeededFlag goes without one on purpose.
+                if (camera.GetComponent<AspectUtility>() != null ||
+                    camera.GetComponent<AspectUtilityNotNeededFlag>() != null)
+                    continue;
+
+                camera.gameObject.AddComponent<AspectUtility>();
+                WarnAbout(camera.gameObject, "did not have an AspectUtility attached.");
+            }
+        }
+
+        /// <summary>
+        /// Only logs the buttons it finds; their navigation mode is not changed.
+        /// </summary>
+        private void WarnAboutButtonNavigation()
+        {
+            foreach (var button in GameObject.FindObjectsOfType<UI.Button>())
+            {
+                if (button.navigation.mode != UI.Navigation.Mode.None)
+                    WarnAbout(button.gameObject, "had a navigation mode set that was not None.");
+            }
+        }
                 
-                return isDownloaded;
-            }
+        private void WarnAbout(GameObject culprit, string problem)
+        {
+            _logger.Warning(culprit.name + " in " + _mediaName + " " + problem);
         }
 
 		public DownloadWaitEvent Download()
